Task rows are reused, but a row given a different task keeps unfinished business from the one it showed before. A slide-out started for the old task still runs to its end and then confirms a reward on a row that now holds another task. A slide-in, a pending "just unlocked" mark and a slow icon load carry over the same way. Starting the slide-out twice also confirms twice.

Whatever a row has in progress should count only for the task it began with, and one slide-out should confirm once. Refreshing a row with the same task must not cancel its slides.

The row keeps two tween handles, `_ContentAnimationBefore` for the slide-out and `_ContentAnimationAfter` for the slide-in. The slide-out code only assigns its handle and sets it back to null when the tween completes. Nothing there stops a tween, and the start of `UpdateContent` goes straight from the argument check to the test on the last finished quest without looking at what the row was doing before. So a slide belongs to the row object, while the task on that row can change underneath it.

The harmful case is the slide-out. `PlayContentAnimation` moves the content to x -1176 over 0.5 s and then calls `OnAnimFinishDone`, which takes no argument. The task being confirmed is therefore probably whatever record the row holds at that moment, not the one it held when the slide began. The task panel does call `UpdateContent` with records by index and then `TriggerAutoFinish` on the same element, so a row receiving a different record is an ordinary event when the list shifts.

Take a row showing task 12 whose slide-out starts at time 0, and suppose the row receives the record of task 15 at 0.2 s. Under the present lines the tween carries on, drags the content of task 15 off to the left, and at 0.5 s confirms, most likely for 15. Task 12 gets nothing from that slide. With the new check, 12 differs from 15, the slide is killed before the new record is taken over, and no confirm goes out from it.

The pending unlock mark has the same weakness. According to its own summary, `m_NeedResetPos` describes this record, and it is consumed by collapsing an auto-run row or by the slide-in. If the row changes task before either has happened, the mark is still true for a record it never described. A visible auto-run task could then be collapsed, or an old task could slide in as if it were new. Clearing it when the task changes, before the unlock test runs, lets that test decide afresh for the new record.

The icon is the third leftover. The load callback writes `m_TaskIcon.sprite` whenever it arrives. If task 12 asks for icon 3 and task 15 then asks for icon 7, and 7 comes back first, the late 3 overwrites it and the row shows the wrong picture until the next refresh. Comparing the icon of the sheet the load was made for with the icon of the row's present sheet drops the late one. I compare `task_icon` and not the sheet object, because two tasks that share an icon can both use the result.

I considered capturing the task id when the slide-out starts and confirming that id at the end. That would fix the target of the event, but the tween would still pull the new task's content off screen. Confirming the old task at once when the row changes hands is also tempting, yet it would push an event from inside `UpdateContent`, while the panel is probably still walking its lists. Dropping the slide is quieter: the old reward stays unconfirmed, and since the panel calls `TriggerAutoFinish` after every `UpdateContent`, the row that shows that task next should start the finish again.

The check must compare task ids and not simply stop everything on each call. A refresh with the same task during its slide-out is legitimate, and killing the tween there would lose the confirm altogether. With the id comparison, task 12 refreshed as task 12 skips the new branch and its slide still completes and confirms. On the very first call `m_TaskRecord` is null, so nothing is dropped either.

Killing a tween skips its completion callback, which is what I want for the slide-out but needs care for the slide-in. Its completion also clears the shared auto-finish flag, as its summary says. If a slide-in is dropped, I clear `m_TriggerAutoFinishing` in its place, so that the flag does not depend on a callback that will never come. I only do so when a slide-in handle was really held, which is why the small stop helper returns a bool.

The finish effect needs attention too. `OnAnimFinishDone` looks like a target wired to `m_FinishAnimation` or to something that follows it, though that wiring probably lives in the prefab and has to be checked there. If the effect for the old task is left running, it could begin a confirm for the new one after the slides have been dropped. Pausing it on a change of task closes that path, and a later restart plays it from the beginning.

Repeated starts have to be handled for the handles to be trustworthy. Today two calls to `PlayContentAnimation` create two tweens, each confirming, and the first to finish sets the handle to null while the second still runs. A second call while a slide-out is active now returns, giving one confirm on the original schedule. I ask `IsActive` as well as testing for null, so that a tween killed from elsewhere cannot block later slides. For the slide-in, a repeated `ResetContentPosition` still jumps to x 1176 and starts over, but the earlier tween is stopped, so the flags are cleared only when the latest slide-in ends.

Order inside the slide-out callback matters as well. At present it confirms first and sets the handle to null afterwards. If confirming leads to a refresh of this row before the call returns, that refresh would find the handle of a tween that has already finished, and any slide-out begun in the meantime would have its handle wiped. Setting it to null first avoids both.

A test should start a slide-out for one id, pass a record with another id before 0.5 s, and require no confirm event and content that stays at rest. It should repeat this with the same id and require exactly one confirm, call `PlayContentAnimation` twice and again require one, and finish two icon loads in reverse order and expect the later task's sprite. A last case should give a row with a pending unlock mark an unrelated auto-run task and check that it stays visible.

@@ -7,7 +7,9 @@
  * record, instead of refreshing the buttons. TriggerAutoFinish sets m_TriggerAutoFinishing, which
  * blocks OnClickStartSceneBehavior until the slide-in from ResetContentPosition completes or
  * UpdateContent clears the flag. PlayContentAnimation slides the content out and then sends the
- * confirm-reward trigger event.
+ * confirm-reward trigger event. Rows are reused: when UpdateContent gets a record with another
+ * task id, the slides, the finish effect and the reset flag left from the previous task are
+ * dropped first, and an icon load that returns too late is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Set when this record was unlocked by the quest that just finished. It is consumed either
         /// by collapsing the row (auto-run sheets) or by the slide-in started from
-        /// UpdateBottonShow.
+        /// UpdateBottonShow. It describes one record only, so it is dropped when the row is given
+        /// another task.
         /// </summary>
         private bool m_NeedResetPos = false;
 
@@ -61,6 +64,14 @@
         {
             if (record == null|| null == sheet)
                 return;
+
+            // The row is reused for another task: whatever still runs for the previous one must
+            // neither move this task's content nor confirm its reward. A refresh of the same task
+            // leaves running slides alone.
+            if (m_TaskRecord != null && m_TaskRecord.task_id != record.task_id)
+            {
+                DropPreviousTask();
+            }
 
             // A record whose done_pre_task contains the last finished quest id has just been
             // unlocked; -1 means no quest is recorded.
@@ -96,9 +107,12 @@
 
             string taskIcon = string.Format("arts/ui/task/icon/{0}.png", m_TaskSheet.task_icon);
             // The sprite is assigned only when the async load calls back; the result code is not
-            // checked.
+            // checked. A load that returns after the row moved on to a task with another icon is
+            // ignored, so the order in which loads finish does not matter.
             MonoBehaviourSingleton<ResourceManagerEx>.instance.LoadAsync<Sprite>(taskIcon, (sprite, code) =>
             {
+                if (m_TaskSheet.task_icon != sheet.task_icon)
+                    return;
                 m_TaskIcon.sprite = sprite;
             });
 
@@ -361,10 +375,12 @@
         }
         /// <summary>
         /// Jumps the content to x 1176 and tweens it back to 0 over 0.5 s; on completion it clears
-        /// the auto-finish flag and the reset flag.
+        /// the auto-finish flag and the reset flag. A slide-in that is still running is replaced by
+        /// the new one.
         /// </summary>
         public void ResetContentPosition()
         {
+            StopSlide(ref _ContentAnimationAfter);
             this.transform.Find("content").localPosition = new Vector3(1176f, 0, 0);
 
             _ContentAnimationAfter = this.transform.Find("content").transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f);
@@ -378,16 +394,55 @@
 
         /// <summary>
         /// Mirrors ResetContentPosition toward x -1176 over 0.5 s, then confirms the reward through
-        /// OnAnimFinishDone.
+        /// OnAnimFinishDone. A call made while the content is already sliding out is ignored.
         /// </summary>
         public void PlayContentAnimation()
         {
+            // A second slide-out would confirm the same reward twice.
+            if (_ContentAnimationBefore != null && _ContentAnimationBefore.IsActive())
+                return;
+
             _ContentAnimationBefore = this.transform.Find("content").transform.DOLocalMove(new Vector3(-1176, 0, 0), 0.5f);
             _ContentAnimationBefore.onComplete=()=>
             {
+                // Cleared first, because confirming may refresh this row before the call returns.
+                _ContentAnimationBefore = null;
                 OnAnimFinishDone();
-                _ContentAnimationBefore = null;
             };
+        }
+
+        /// <summary>
+        /// Drops everything the row still has in progress for the task it showed before. A
+        /// slide-out dropped here sends no confirm event, so that reward stays unconfirmed until a
+        /// row finishes the task again.
+        /// </summary>
+        private void DropPreviousTask()
+        {
+            StopSlide(ref _ContentAnimationBefore);
+            if (StopSlide(ref _ContentAnimationAfter))
+            {
+                // The slide-in would have cleared this flag on completion.
+                LogicSingleton<PlayerLogic>.GetInstance().TaskLogic.m_TriggerAutoFinishing = false;
+            }
+
+            if (null != m_FinishAnimation)
+            {
+                m_FinishAnimation.DOPause();
+            }
+            m_NeedResetPos = false;
+        }
+
+        /// <summary>
+        /// Kills a slide without running its completion callback and clears the handle. Returns
+        /// false when there was no slide to stop.
+        /// </summary>
+        private bool StopSlide(ref Tweener slide)
+        {
+            if (slide == null)
+                return false;
+            slide.Kill();
+            slide = null;
+            return true;
         }
     }
 }
